A failed update is expensive today. Every fetched list file is written over its saved copy before any bundle arrives, so the only safe response to a failure is to delete the whole saved `_version` folder. The next launch then downloads every list and every bundle again, including bundles that were already stored and bundles in lists that never changed. That hurts players on poor connections most. A failed update should keep what it managed to store. The next update should fetch only the bundles that are still missing or stale, and success should behave exactly as it does now.

Right now `DownloadListFile` does two jobs as each list arrives. It compares the list with the saved copy through `CheckVersion`, and then it immediately writes the downloaded bytes over that saved copy under persistentDataPath. It does this for the master list `_version/_version.csv` and for every changed list after it. Only once the last list has been compared do the bundle downloads begin. So by the time any bundle is requested, the saved lists already claim versions that are not on disk.

That early write explains why `DownloadFailed` deletes the whole `_version` folder. If it left the folder alone, the next run would compare against lists that already hold the new versions and would skip the bundles that never arrived. Deleting the folder is the only correct recovery, but it throws away everything. `LoadListFile` then returns null for every list, `CheckVersion` marks every entry as new, and the next update downloads the entire catalogue, even lists whose master entry never moved.

The fix follows from the cause. The saved lists should describe what is on disk at every moment. I will keep each fetched list in memory: the raw bytes as downloaded, the versions read from the saved copy, the versions parsed from the server text, and the names it added to the update. Nothing is written until the update ends. On success, every fetched list is written byte for byte, which is exactly what today's code leaves behind after a full run. The stored format and the final state after success stay the same, and so does what the next run sees.

On failure, I will record how far the update got instead of wiping it. A bundle counts as finished only when both the bundle file and its `.manifest` entry were written in this run. The list of names to fetch is built as bundles first and manifests after, so a failure during the manifest phase can leave bundles on disk whose manifest is still missing. Those bundles must not count as done. For each fetched list other than the master, three cases follow. If every name it added is finished, the list is written as downloaded and its entry in the master list is moved to the server's version. If only some are finished, the saved copy is rewritten as the old versions with the finished names raised to their new versions. If none are finished, the saved copy is left untouched. The master list is rewritten only when at least one list completed, and then it holds the old versions with those lists raised.

I considered a simpler route: keep the early writes and on failure only write the master list back to its old bytes. That gives list-level granularity at best. It still re-downloads every bundle of a half-finished list, and a mid-run failure would leave the lists themselves overstating what is on disk. Deferring every write keeps one rule everywhere: a version is saved only after its files are.

A lot of the work is a new save helper. `DownloadListFile` and `DownloadAssetBundle` each carry the same steps: build the path under persistentDataPath, check `IsInsideDataFolder`, create the directory, write the bytes, and otherwise log `INVALID_PATH` with the relative name. Commit and progress saving need the same steps four more times, so they move into one helper that returns whether it wrote. The bundle code still logs `FILE_SAVE` with the full path, and only a name that was really written is recorded as saved. A rejected path therefore never counts as finished.

The order of writes on success matters a little. If the master list were written first and the app were killed before the lists followed, the next run would trust a master list whose lists are still old. That is harmless, but it is backwards. Writing the fetched lists in reverse fetch order puts the master list last. An interrupted commit then only leaves the master list old, and the lists get fetched again.

Partial lists are written in the same `name,version` line form that `LoadListFile` already reads, joined by `\n` with no blank line, because a blank row would break `data[1]` there. The bytes are UTF-8, which needs `System.Text`. `CheckVersion` now fills its per-list record through a small helper, so each update name goes both into the shared list and into the list's own record. It records server versions through the indexer, so a repeated name in the server text still does not throw, as it does not today.

Edge cases follow from the three rules. A failure while the master list itself is being fetched leaves nothing fetched, so nothing is written, and the old saved state stays exactly as it was. A failure while a later list is being fetched means no bundles exist yet. Any already-fetched list that added no updates counts as complete and may be saved together with its master entry, and the others stay untouched. A first run has no saved copies, so the recorded saved versions are null and each merge starts from an empty map. A failure on the very first bundle finishes nothing and writes nothing for any list that added updates.

Take an example. The saved master holds ui 1 and chara 1, and the server master holds ui 2 and chara 1. The saved ui list holds a 3 and b 1, and the server list holds a 4, b 2 and c 1. The update list becomes a, b, c, a.manifest, b.manifest, c.manifest, six entries in all. Under the present code, a failure while fetching c.manifest has already written both new lists, and then the `_version` folder is deleted. The next run therefore fetches the master, both lists, and every bundle of both ui and chara.

Under the new code the same failure finds a and b finished and c not. The ui list is saved as a 4 and b 2, and the master keeps ui 1, because ui did not complete. On the next run ui still looks stale, its list is fetched, a and b compare equal, c is absent, and only c and c.manifest are downloaded, two entries. If the failure instead hits b, only a's file is saved, which finishes nothing. No file changes, and the next run asks for a, b and c again but never touches chara.

Several things callers can observe stay as they are. `Downloaded` is true only on success, the callback still runs once, `GetTotalNum`, `GetDownloadedNum` and `GetProgress` count the same entries, and the log texts keep their wording. The difference is what a later `StartDownLoad` requests after a failure, which is the point of the task. `StartDownLoad` must create the per-run records fresh so that nothing leaks from a previous attempt. `Destroy` should drop them along with the other lists. The header comment, the `DownloadFailed` summary and the no-update comment describe the old write timing and need rewording.

A test should pin down three behaviours. After a failure mid-bundle, a second update requests only the unfinished bundles and their manifests, and its total count is correspondingly smaller. After a failure during the manifest phase, a bundle whose manifest is missing is requested again. A successful run still leaves the saved list files byte-identical to the server copies.

@@ -2,8 +2,10 @@
  * Keeps downloaded asset bundles in step with the server. StartDownLoad fetches the master list
  * _version/_version.csv and compares it with the copy saved under persistentDataPath to pick which
  * list files changed. It then fetches each changed list and compares it the same way to pick which
- * bundles changed. Each fetched list overwrites its saved copy, and the chosen bundles plus their
- * .manifest files are downloaded one at a time, each coroutine starting the next. The completion
+ * bundles changed. The chosen bundles plus their .manifest files are downloaded one at a time, each
+ * coroutine starting the next. Fetched lists are held in memory and written over their saved copies
+ * only when the update ends: all of them as fetched on success, or, after a failed request, only as
+ * far as the bundles stored so far, so that the next update asks for the rest alone. The completion
  * callback runs once at the end: with Downloaded true on success, or with Downloaded false after a
  * failed request.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 class AssetBundleManager
 {
@@ -49,6 +52,39 @@
 	/// Fraction of the file in flight, 0 to 1, read by GetProgress.
 	/// </summary>
 	private float progress;
+	/// <summary>
+	/// Every list fetched in this update, master list first, kept until the update ends.
+	/// </summary>
+	private List<ListState> fetchedLists;
+	/// <summary>
+	/// Entries of assetBundleList whose file was written in this update.
+	/// </summary>
+	private HashSet<string> savedFiles;
+	
+	/// <summary>
+	/// 取得したリストファイルの情報
+	/// </summary>
+	private class ListState
+	{
+		/// <summary>
+		/// Name as passed to DownloadListFile, which is also its entry in the master list.
+		/// </summary>
+		public string name;
+		public string filePath;
+		/// <summary>
+		/// The list as downloaded, written unchanged once all of its updates are stored.
+		/// </summary>
+		public byte[] bytes;
+		/// <summary>
+		/// Versions from the saved copy, or null when there was none.
+		/// </summary>
+		public Dictionary<string, int> savedVersions;
+		public Dictionary<string, int> serverVersions;
+		/// <summary>
+		/// Entries this list added to the update.
+		/// </summary>
+		public List<string> updates;
+	}
 
 	public AssetBundleManager(MonoBehaviour monoBehaviour = null)
 	{
@@ -66,6 +102,8 @@
 		Downloaded = false;
 		// A null versionList tells DownloadListFile that its first result is the master list.
 		versionList = null;
+		fetchedLists = new List<ListState>();
+		savedFiles = new HashSet<string>();
 		monoBehaviour.StartCoroutine(DownloadListFile("_version"));
 	}
 	
@@ -97,6 +135,14 @@
 			}
 			else
 			{
+				var state = new ListState();
+				state.name = fileName;
+				state.filePath = filePath;
+				// The saved copy is not overwritten yet: it must keep describing what is on disk
+				// until the bundles it names have been stored.
+				state.bytes = www.bytes;
+				fetchedLists.Add(state);
+				
 				// In the master-list pass, entries name list files; in later passes they name
 				// bundles.
 				if ( versionList == null )
@@ -105,34 +151,14 @@
 					assetBundleList = new List<string>();
 
 					// ターゲットバージョンリストを生成
-					CheckVersion(versionList, filePath, www.text);
+					CheckVersion(versionList, state, www.text);
 				}
 				else
 				{
 					// アップデートが必要なファイルリストを生成
-					CheckVersion(assetBundleList, filePath, www.text);
+					CheckVersion(assetBundleList, state, www.text);
 					// ターゲットリストから削除
 					versionList.RemoveAt(0);
-				}
-				
-				// 最新リストファイルを生成
-				var path = Application.persistentDataPath + "/" + filePath;
-				// CheckVersion has already read the saved copy, so overwriting it here stores the
-				// new versions for the next run. Names come from the downloaded list, so a path
-				// that resolves outside persistentDataPath is logged and not written.
-				if ( IsInsideDataFolder(path) )
-				{
-					var dir  = Path.GetDirectoryName(path);
-					
-					if (!Directory.Exists(dir))
-					{
-						Directory.CreateDirectory(dir);
-					}
-					File.WriteAllBytes(path, www.bytes);
-				}
-				else
-				{
-					Debug.Log("INVALID_PATH " + filePath);
 				}
 				
 				// Lists are fetched one after another; bundles start only after the last list has
@@ -162,7 +188,9 @@
 				else
 				{
 					Debug.Log("NO_UPDATE_FILES");
-					// Nothing changed, so the update finishes at once.
+					// No bundle changed, so the fetched lists are stored and the update finishes at
+					// once.
+					CommitListFiles();
 					Downloaded = true;
 					if ( completeAction != null )
 					{
@@ -197,20 +225,11 @@
 			else
 			{
 				// 取得したバンドルを保存
-				var path = Application.persistentDataPath + "/" + name;
-				if ( IsInsideDataFolder(path) )
-				{
-					var dir = Path.GetDirectoryName(path);
-					if (!Directory.Exists(dir))
-					{
-						Directory.CreateDirectory(dir);
-					}
-					File.WriteAllBytes(path, www.bytes);
-					Debug.Log("FILE_SAVE " + path);
-				}
-				else
-				{
-					Debug.Log("INVALID_PATH " + name);
+				// Only a file that was really written counts towards a resumed update.
+				if ( SaveFile(name, www.bytes) )
+				{
+					Debug.Log("FILE_SAVE " + Application.persistentDataPath + "/" + name);
+					savedFiles.Add(name);
 				}
 				
 				// できたバンドルの数だけインクリメント
@@ -229,6 +248,7 @@
 				else
 				{
 					Debug.Log("UPDATE_COMPLETE");
+					CommitListFiles();
 					Downloaded = true;
 					if ( completeAction != null )
 					{
@@ -240,22 +260,134 @@
 	}
 	
 	/// <summary>
-	/// Ends the update unfinished: the saved lists are dropped so that the next update fetches
-	/// everything again, and the caller is told (Downloaded stays false).
+	/// Ends the update unfinished: the saved lists move up only as far as the bundles stored so
+	/// far, so that the next update fetches the rest alone, and the caller is told (Downloaded
+	/// stays false).
 	/// </summary>
 	private void DownloadFailed ()
 	{
-		string dir = Application.persistentDataPath + "/_version";
-		// With the folder gone, LoadListFile returns null next time and CheckVersion marks every
-		// entry as new.
-		if (Directory.Exists(dir))
-		{
-			Directory.Delete(dir, true);
-		}
+		SaveProgress();
 		if ( completeAction != null )
 		{
 			completeAction.Invoke();
 		}
+	}
+	
+	/// <summary>
+	/// 取得したリストファイルを保存
+	/// </summary>
+	private void CommitListFiles ()
+	{
+		// The master list is fetched first and written last, so an interrupted write leaves it old
+		// and the next update fetches the lists again.
+		for ( int i = fetchedLists.Count - 1; i >= 0; --i )
+		{
+			SaveFile(fetchedLists[i].filePath, fetchedLists[i].bytes);
+		}
+	}
+	
+	/// <summary>
+	/// 途中までの更新内容を保存
+	/// </summary>
+	private void SaveProgress ()
+	{
+		// Nothing was fetched when the master list itself failed, so the saved state stays.
+		if ( fetchedLists == null || fetchedLists.Count == 0 )
+		{
+			return;
+		}
+		var master = fetchedLists[0];
+		Dictionary<string, int> masterVersions = null;
+		for ( int i = 1; i < fetchedLists.Count; ++i )
+		{
+			var state = fetchedLists[i];
+			var finished = new List<string>();
+			for ( int j = 0; j < state.updates.Count; ++j )
+			{
+				if ( IsFinished(state.updates[j]) )
+				{
+					finished.Add(state.updates[j]);
+				}
+			}
+			if ( finished.Count == state.updates.Count )
+			{
+				// Every changed bundle of this list is stored, so the list is saved as fetched
+				// and its master entry moves up.
+				SaveFile(state.filePath, state.bytes);
+				if ( masterVersions == null )
+				{
+					masterVersions = CopyVersions(master.savedVersions);
+				}
+				masterVersions[state.name] = master.serverVersions[state.name];
+			}
+			else if ( finished.Count > 0 )
+			{
+				// Only the stored bundles move up; the rest keep their old versions and are
+				// fetched again next time.
+				var versions = CopyVersions(state.savedVersions);
+				for ( int j = 0; j < finished.Count; ++j )
+				{
+					versions[finished[j]] = state.serverVersions[finished[j]];
+				}
+				SaveFile(state.filePath, ToCsvBytes(versions));
+			}
+		}
+		if ( masterVersions != null )
+		{
+			SaveFile(master.filePath, ToCsvBytes(masterVersions));
+		}
+	}
+	
+	/// <summary>
+	/// バンドルと情報ファイルが両方保存済みかどうか
+	/// </summary>
+	private bool IsFinished ( string name )
+	{
+		return savedFiles.Contains(name) && savedFiles.Contains(name + ".manifest");
+	}
+	
+	private static Dictionary<string, int> CopyVersions ( Dictionary<string, int> versions )
+	{
+		if ( versions == null )
+		{
+			return new Dictionary<string, int>();
+		}
+		return new Dictionary<string, int>(versions);
+	}
+	
+	/// <summary>
+	/// Writes the name,version rows that LoadListFile reads, without a blank line.
+	/// </summary>
+	private static byte[] ToCsvBytes ( Dictionary<string, int> versions )
+	{
+		var lines = new List<string>();
+		foreach ( var pair in versions )
+		{
+			lines.Add(pair.Key + "," + pair.Value);
+		}
+		return Encoding.UTF8.GetBytes(string.Join("\n", lines.ToArray()));
+	}
+	
+	/// <summary>
+	/// ファイル保存
+	/// </summary>
+	private bool SaveFile ( string relativePath, byte[] bytes )
+	{
+		var path = Application.persistentDataPath + "/" + relativePath;
+		// Names come from downloaded lists, so a path that resolves outside persistentDataPath is
+		// logged and not written.
+		if ( !IsInsideDataFolder(path) )
+		{
+			Debug.Log("INVALID_PATH " + relativePath);
+			return false;
+		}
+		var dir = Path.GetDirectoryName(path);
+		if (!Directory.Exists(dir))
+		{
+			Directory.CreateDirectory(dir);
+		}
+		File.WriteAllBytes(path, bytes);
+		return true;
 	}
 	
 	/// <summary>
@@ -275,12 +407,16 @@
 	/// バージョンチェック
 	/// </summary>
 	/// <param name="list">保存対象リスト</param>
-	/// <param name="path">保存先</param>
+	/// <param name="state">取得したリストファイル</param>
 	/// <param name="csv">CSVデータ</param>
-	private void CheckVersion ( List<string> list, string path, string csv )
+	private void CheckVersion ( List<string> list, ListState state, string csv )
 	{
 		//データを読み出し
-		var loadedList = LoadListFile(path);
+		var loadedList = LoadListFile(state.filePath);
+		// Both sides are kept so that a failed update can still store how far it got.
+		state.savedVersions = loadedList;
+		state.serverVersions = new Dictionary<string, int>();
+		state.updates = new List<string>();
 		// Strips CR so files with CRLF line ends split the same as LF.
 		csv = csv.Replace("\r", string.Empty);
 		var csvList = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -291,6 +427,8 @@
 			var data = csvList[i].Split(',');
 			var name = data[0];
 			var version = int.Parse(data[1]);
+			// A repeated name keeps its last version here rather than throwing.
+			state.serverVersions[name] = version;
 			if ( loadedList != null )
 			{
 				if ( loadedList.ContainsKey(name) )
@@ -300,21 +438,30 @@
 					if ( version > loadedList[name] )
 					{
 						//バージョンが古いので更新
-						list.Add(name);
+						AddUpdate(list, state, name);
 					}
 				}
 				else
 				{
 					//無いファイルなのでアップデート
-					list.Add(name);
+					AddUpdate(list, state, name);
 				}
 			}
 			else
 			{
 				//セーブデータがないので初回起動
-				list.Add(name);
-			}
-		}
+				AddUpdate(list, state, name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 更新対象に追加
+	/// </summary>
+	private static void AddUpdate ( List<string> list, ListState state, string name )
+	{
+		list.Add(name);
+		state.updates.Add(name);
 	}
 	
 	/// <summary>
@@ -414,6 +561,16 @@
 			assetBundleList.Clear();
 			assetBundleList = null;
 		}
+		if ( fetchedLists != null )
+		{
+			fetchedLists.Clear();
+			fetchedLists = null;
+		}
+		if ( savedFiles != null )
+		{
+			savedFiles.Clear();
+			savedFiles = null;
+		}
 		completeAction = null;
 		Debug.Log("DESTROY_ASSET_BUNDLE_MANAGER");
 	}
